At shutdown, not every registered callback is sure to run. If one throws, all those registered before it are skipped. If one registers another callback while it is running, the run breaks off with an InvalidOperationException. If both shutdown events are raised, every callback runs a second time. These callbacks are the last chance to clean up, so one bad callback should not cost the others theirs. Each should run once, still newest first, including any registered by a running callback. Failures must still surface after all have run, reported together as one AggregateException.

The shutdown routine takes the lock, gets an enumerator over the stack and invokes each entry as an EventHandler inside a while loop on MoveNext. Nothing inside that loop deals with a callback that fails, and the comment there says so: an exception leaves the loop and the callbacks below are skipped. The finally blocks look after the enumerator and the lock, but not after the work still waiting on the stack.

A concrete case: A, B and C are added in that order, and B throws an IOException. Under the present lines C runs, B throws, the loop is abandoned and A never runs; the IOException goes to whoever raised the event. A was registered first, so it probably belongs to something set up early that others depend on, which makes it an especially bad one to lose. What I want is C, B, A, with B's failure reported once A has finished.

The second problem comes from the enumerator itself. Monitor is re-entrant, so a callback running on the shutdown thread can call AddHandler, take the lock again and reach Push. The stack has then changed beneath a live enumerator, and the next MoveNext throws InvalidOperationException. Say A and B are registered and B registers X while it runs. Today B completes, MoveNext throws, and neither X nor A runs, although no callback did anything unreasonable. The lock only keeps other threads out, so the header's claim that a registration cannot interleave with the run is too broad.

The third problem is that the walk leaves the stack as it was. The constructor hooks one delegate to both DomainUnload and ProcessExit, and its comment says the stack is walked whenever either is raised. I am not certain the runtime ever raises both in the same domain, but if it does, every callback runs twice, and cleanup code is often not written to survive that. Running each callback once is the sensible contract for this class.

All three have one cure: treat the stack as work to be drained instead of a collection to be read. While Count is above zero I pop the top entry and then invoke it. Popping gives the same newest-first order as enumerating, so A then B still runs B first. No enumerator is live, so a nested Push is harmless: in the example above the order becomes B, X, A. An entry is also gone before its callback starts, so neither a failure nor a second event can bring it back.

For failures I catch around each single invocation, collect the exception and carry on. A lighter option would be to run the remaining callbacks from a finally block, but if the exception turns out to be unhandled, the runtime does not promise to run finally blocks before the process goes down, and a second failure would replace the first. Copying the stack to an array first would avoid the enumerator problem, but it would miss callbacks registered during the run and would not prevent a second pass.

The collected failures have to go somewhere, because swallowing them would hide errors that surface today. Rethrowing the first exception object with a plain throw would overwrite its stack trace and drop any others. An AggregateException keeps each one intact as an inner exception, in the order they occurred, and is as old in the framework as the Monitor.Enter overload with lockTaken that this routine already uses. The visible cost is that a single failure now arrives wrapped: in the first example the event source sees an AggregateException holding the IOException. The throw stays inside the outer try, so the lock is still released on the way out.

Some edges remain. A callback that always registers another will keep the loop going, where today it would hit the InvalidOperationException; I accept that, since any cap would be arbitrary. A thread abort is raised again at the end of the catch block, so it still ends the run. A registration from another thread that waits on the lock until the run is over stays on the stack, and only a later event would pick it up. The list is created only when something fails, so a clean shutdown allocates nothing for it.

Several comments become false or incomplete along with this. The header has to limit its claim about interleaving to other threads and describe popping and the combined failure. The constructor's remark about walking the stack on either event has to say that the first event empties it. A short remark beside Push explains why a callback may arrive there during shutdown. The only new import is System.Collections.Generic, and System.Collections stays because the base class is the non-generic Stack.

Tests should pin down the order C, B, A with B throwing, and that exactly one AggregateException comes out with B's exception inside. Two throwing callbacks should give two inner exceptions, newest callback first. A callback that registers another should see the new one run next and the older ones after it. Finally, invoking the routine twice should run each callback once, and a run without failures should throw nothing.

@@ -2,12 +2,15 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and its
  * private constructor subscribes one routine to both events. AddHandler and that routine take the
- * same static lock, so a registration cannot interleave with the callbacks being run. Stack
- * enumerates from the top, so callbacks run in reverse order of registration: with A then B added,
- * B runs first.
+ * same static lock, so a registration from another thread cannot interleave with the callbacks
+ * being run; one made by a running callback is accepted and runs next. Each callback is popped
+ * before it is invoked, so it runs once, in reverse order of registration: with A then B added,
+ * B runs first. A callback that throws does not stop the others; the failures are thrown together
+ * when the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -35,6 +38,8 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // The lock is re-entrant, so a callback running at shutdown can get here too. Its
+                // handler lands on top of the stack and is the next one to run.
                 Push(handler);
             }
             finally
@@ -57,8 +62,8 @@
         {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // The same delegate serves both events, so the stack is walked whenever either event
-            // is raised.
+            // The same delegate serves both events. Whichever is raised first empties the stack,
+            // so a later one finds only what was registered in between.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -72,23 +77,31 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator iterator = GetEnumerator();
-                try
+                List<Exception> failures = null;
+                // Popping before the call means no callback runs twice, and a callback may
+                // register another one without disturbing the loop.
+                while (Count > 0)
                 {
-                    // An exception thrown by a callback leaves the loop, so the callbacks below it
-                    // are skipped, while the finally blocks still release the lock.
-                    while (iterator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)iterator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Keep the failure for later so that the callbacks below still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
-                finally
+
+                // The finally block below still releases the lock when this throws.
+                if (failures != null)
                 {
-                    IDisposable disposable = iterator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    throw new AggregateException(failures);
                 }
             }
             finally
